Every level load currently throws away all prefab pools. The loader recalls their objects and then empties the whole registry, so pools that every level needs (shared effects, common UI pieces, audio carriers) have to be rebuilt and pre-filled each time a scene changes. We want to mark some pools as surviving level loads. Their objects should still be recalled before the load, but the pool itself should stay registered. A full reset that drops every pool must still be possible. Code that never marks anything must behave exactly as it does today.

Today the registry is a single static dictionary, `ms_dictPools`. It maps a prefab's resource path to its `CSPrefabPool`. `OnPreLoadLevel` is the only bulk operation on it. It walks every entry and calls `Poll()` on each pool, then calls `ms_dictPools.Clear()`. The comment above it says it recalls everything in every pool in preparation for loading a new scene. The config layer calls `f_instance.OnPreLoadLevel()`, so this runs on each level change. The prefab manager registers pools through `AddPrefabPool`, and callers like the battle scene setup call `InitSpawn(name, 10)` to pre-fill them.

The consequence is that nothing in the registry lives longer than one level. There is no way to tell the manager that a pool is shared across levels. Every pool pays the full cost of creation and pre-allocation again after each load, even when the next level immediately asks for the same prefab. This is the gap. The method makes no distinction between pools and has no input that could express one.

What I want is a per-path persistence mark. `OnPreLoadLevel` should still poll every pool, persistent or not. Polling is what brings spawned instances back before the scene that holds them goes away, and I do not want a persistent pool left holding references to objects the load destroys. After polling, only the entries without the mark are removed. A persistent pool stays in `ms_dictPools`, so `FindPrefabPool`, `Spawn` and `InitSpawn` find it on the next level without it being registered again.

The mark is keyed by resource path, not by prefab name, because everything in this manager is keyed that way. `GetPrefabPath` turns a name into the dictionary key. Storing marks under the same key means the check in `OnPreLoadLevel` is a direct `Contains(item.Key)` against the entry being examined, with no config lookup inside the loop. It also inherits the existing collision rule honestly. If names A and B both resolve to path P, marking A marks P, so the pool registered under P persists whichever name created it. That matches how `AddPrefabPool` already treats A and B as the same pool.

The marks live in a static `HashSet<string>` next to the dictionary, `ms_setPersistentPaths`. The dictionary is static and shared by the singleton's instance methods and the static spawn methods. The marks belong to the same registry, so they should have the same lifetime. `HashSet` comes from `System.Collections.Generic`, which the file already imports, and so does the `List<string>` I need below. No new import is required.

I considered putting the flag on `CSPrefabPool` itself. The pool class lives elsewhere, and its constructors are called from the prefab manager with several different argument shapes. Adding a field there would touch code outside this manager for what is really a registry policy. Keeping the mark in the manager also lets a mark exist before the pool does. A game can declare at startup that a given prefab name is persistent, and the mark takes effect whenever the pool is later added. I will spell that out in the doc comment of the setter.

The setter is an instance method, `SetPoolPersistent(string sPrefabName, bool bPersistent)`, with a matching `IsPoolPersistent(string sPrefabName)`. Pool registration and removal are instance methods reached through `f_instance`, and persistence is the same kind of administration. Both resolve the name through `GetPrefabPath`. A null or empty name therefore lands on the empty-string key, exactly as it does for `FindPrefabPool` and `RemovePrefabPool`. I am not adding special handling there, because every other name-taking call behaves the same way.

For convenience at registration time, `AddPrefabPool` gains an optional `bool bPersistent = false`. The existing calls pass only the pool object, so they compile unchanged and register non-persistent pools as before. When the flag is true, the mark is set only after `ms_dictPools.Add` succeeds. The duplicate branch returns early after logging, and I do not want a rejected pool to quietly change the persistence of the pool that already owns the path. The summary above the method gets a sentence saying this, so the documented collision example stays accurate.

The removal in `OnPreLoadLevel` cannot happen inside the `foreach`. The existing comment already points out that changing a dictionary during enumeration throws. I collect the non-persistent keys into a `List<string>` during the same loop that polls, then remove them in a plain index loop afterwards. The poll order over the dictionary is unchanged, and every pool is still polled exactly once. I rewrite the inner comment so it describes removing the non-persistent entries instead of clearing. I also add a line above the method saying that persistent pools are polled but kept.

A full reset still needs to exist, for example when going back to a login screen where no pool should survive. The old body of `OnPreLoadLevel`, poll everything then `Clear()`, becomes `ClearAllPools()`. It ignores the marks when removing pools but keeps the marks themselves. Persistence is a policy about a prefab, not state of one pool instance, so a pool registered again after a reset picks the policy up again. Anyone who wants to forget a mark can call the setter with false. `RemovePrefabPool` follows the same rule: it drops the pool and leaves the mark in place. I add a sentence to its summary and to the file header so the behaviour is stated where readers look.

Here is an example. Name A resolves to path P and is marked persistent. Name C resolves to path Q and is not marked. Under the present code, `OnPreLoadLevel` polls both pools and clears the dictionary, and afterwards `FindPrefabPool("A")` and `FindPrefabPool("C")` both return null. Under the new code both pools are polled, only Q is removed, `FindPrefabPool("A")` still returns the same pool object, `FindPrefabPool("C")` returns null, and `Spawn("A")` keeps working without any re-registration. If nothing is marked, the collected list holds every key. Every entry is removed and the dictionary ends up empty, which is the same outcome as today's `Clear()`.

A second example covers the interaction with registration. Suppose A is persistent and survives a load. If the next level's setup calls `AddPrefabPool` again for A, the existing duplicate branch fires, logs the error, and keeps the old pool. Loaders that register unconditionally would therefore see that error for persistent pools. The config layer already consults `FindPrefabPool` by name, so the loading path probably checks for an existing pool before creating one, but that still has to be confirmed for the prefab manager's registration calls. I am leaving the duplicate handling itself alone, because it is a deliberate guard with its own message.

Tests should pin down several things. `OnPreLoadLevel` with no marks leaves the registry empty and polls every pool once. A marked path survives while an unmarked one is removed, and both are polled. A mark set before `AddPrefabPool` applies once the pool is added. `AddPrefabPool(pp, true)` on a duplicate path neither registers nor marks. `ClearAllPools` empties the registry even when marks exist, and a pool added afterwards under a marked path is persistent again. `SetPoolPersistent(name, false)` makes the next `OnPreLoadLevel` remove that pool.

@@ -5,6 +5,9 @@
  * that take a GameObject read the name from its SCR_PoolObject component. Objects with no
  * component, or with no registered pool, fall back to plain Instantiate and Destroy. The
  * dictionary is static, so the singleton's instance methods and the static methods share it.
+ * A path can be marked persistent. OnPreLoadLevel still polls a persistent pool, but keeps it
+ * registered so the next level does not rebuild it. ClearAllPools drops every pool whatever the
+ * marks say. Marks are kept by path and outlive the pools they apply to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,10 @@
         // key值是プレハブ的路劲，也可以AddPrefabPool中设置额外的key
         static private Dictionary<string, CSPrefabPool> ms_dictPools = new Dictionary<string, CSPrefabPool>();
 
+        // Paths whose pools survive OnPreLoadLevel. A mark does not require the pool to be
+        // registered yet; it takes effect whenever a pool with that path is present.
+        static private HashSet<string> ms_setPersistentPaths = new HashSet<string>();
+
         /// <summary>
         /// Created lazily by the first read of f_instance; the private constructor leaves that
         /// getter as the only creator.
@@ -45,8 +52,10 @@
         /// Because the key is the path, two prefab names whose config rows point at one path
         /// collide. For example, if names A and B both map to path P, adding A registers P, and
         /// adding B only logs an error and returns without registering.
-        /// </summary>
-        public void AddPrefabPool(CSPrefabPool pp)
+        /// When bPersistent is true and the pool is registered, its path is marked persistent as
+        /// SetPoolPersistent would do. A rejected duplicate marks nothing.
+        /// </summary>
+        public void AddPrefabPool(CSPrefabPool pp, bool bPersistent = false)
         {
             string sPrefabPath = GetPrefabPath(pp.f_sPrefabName);
             if (ms_dictPools.ContainsKey(sPrefabPath))
@@ -63,6 +72,10 @@
                 }
             }
             ms_dictPools.Add(sPrefabPath, pp);
+            if (bPersistent)
+            {
+                ms_setPersistentPaths.Add(sPrefabPath);
+            }
         }
 
         /// <summary>
@@ -82,7 +95,8 @@
         }
 
         /// <summary>
-        /// Removing a name with no registered pool does nothing.
+        /// Removing a name with no registered pool does nothing. The persistence mark of the path,
+        /// if any, is left in place.
         /// </summary>
         public void RemovePrefabPool(string sPrefabName)
         {
@@ -91,6 +105,32 @@
             {
                 ms_dictPools.Remove(sPrefabPath);
             }
+        }
+
+        /// <summary>
+        /// Marks or unmarks the name's path as persistent. A pool under a marked path stays
+        /// registered across OnPreLoadLevel. The mark may be set before the pool exists and applies
+        /// once it is added. Because marks are kept by path, names sharing a path share the mark.
+        /// </summary>
+        public void SetPoolPersistent(string sPrefabName, bool bPersistent)
+        {
+            string sPrefabPath = GetPrefabPath(sPrefabName);
+            if (bPersistent)
+            {
+                ms_setPersistentPaths.Add(sPrefabPath);
+            }
+            else
+            {
+                ms_setPersistentPaths.Remove(sPrefabPath);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the name's path is marked persistent, whether or not a pool is registered.
+        /// </summary>
+        public bool IsPoolPersistent(string sPrefabName)
+        {
+            return ms_setPersistentPaths.Contains(GetPrefabPath(sPrefabName));
         }
 
         public static CSPoolManager f_instance
@@ -200,15 +240,40 @@
         }
 
         // 回收所有的池子中的号码，以备在加载新场景时调用
+        // Pools under persistent paths are polled like the rest but stay registered.
         public void OnPreLoadLevel()
         {
-            // Every pool is polled first, then the registry is emptied; clearing happens after the
-            // loop because changing a dictionary during foreach throws.
-            CSPrefabPool pp;
+            // Every pool is polled first, then the non-persistent entries are removed; their keys
+            // are collected into a list because changing a dictionary during foreach throws.
+            CSPrefabPool pp;
+            List<string> listRemove = new List<string>();
             foreach (var item in ms_dictPools)
             {
                 pp = item.Value;
                 pp.Poll();
+                if (!ms_setPersistentPaths.Contains(item.Key))
+                {
+                    listRemove.Add(item.Key);
+                }
+            }
+            for (int i = 0; i < listRemove.Count; ++i)
+            {
+                ms_dictPools.Remove(listRemove[i]);
+            }
+        }
+
+        /// <summary>
+        /// Polls every pool and empties the registry, persistent pools included. The persistence
+        /// marks are kept, so a pool registered again under a marked path is persistent again.
+        /// </summary>
+        public void ClearAllPools()
+        {
+            // Clearing happens after the loop because changing a dictionary during foreach throws.
+            CSPrefabPool pp;
+            foreach (var item in ms_dictPools)
+            {
+                pp = item.Value;
+                pp.Poll();
             }
             ms_dictPools.Clear();
         }
